The tray for a unit publishes its tonnage as a plain number, and that number is 0 in very different situations: the load really weighs nothing, no device of the unit is enabled, no load cycle is in progress at the replay time, or the source simply holds no figure. An operator cannot tell an empty truck from missing data. The view model should also tell bindings whether the current figure is a real reading and, if not, which of these reasons applies, with change notification in both time modes. The tonnage figure itself must keep the values it has today.

The view model publishes a single double, and that double does two jobs. It carries the weight, and through the value 0 it also stands for every case in which there is no weight to carry. A binding that receives 0 has nothing else to consult, so the tray can only show a zero and leave the operator to guess what it means.

The ambiguity starts at the places that assign the figure. In the load cycle path the local variable begins at 0, is overwritten when a device has a cycle in progress, and is then flattened with GetValueOrDefault. Finding no cycle and finding a cycle whose Tonnage is null both end as 0, and so does a cycle that truly records 0. By the time the property is set, the distinction has been thrown away.

The live path loses the same information in its own way. With no enabled device it assigns 0 directly. With a device, it converts whatever the parameter entry holds. That entry comes from GetLiveParameterOrAddNew, whose name suggests that a fresh entry can be created on demand, and a fresh entry probably has no value yet. Convert.ToDouble turns a null object into 0, so a device that has not reported anything looks exactly like one reporting an empty body.

The obvious alternative is to make Tonnage nullable. I decide against it because the property is public and the figure is bound as a double; changing its type alters what existing bindings receive, and a blank would still not say why the figure is missing. NaN as a marker is worse: NaN compares unequal to itself, so the setter's check would raise a notification on every refresh. Keeping the number as it is and publishing a status beside it is the compatible route.

A plain boolean would separate real from missing, but the code already knows more than that at each assignment. No enabled device is something an operator can act on, no load cycle in progress is an ordinary state between hauls, and a missing reading suggests waiting or checking the source. So I choose an enumeration, UnitTonnageStatus, with Available and three reasons, exposed through a TonnageStatus property. It sits beside the view model at namespace level, which keeps it easy to refer to from XAML.

The default of that enumeration matters, because a field starts at its zero value. Before anything has been read the figure is 0 and is not a reading, so the zero member has to be one of the missing reasons. I put NoReading first and document that it also covers the time before the first read. Had Available come first, a freshly constructed instance would claim that its initial 0 is genuine.

To keep figure and status from drifting apart, every assignment goes through one private method, SetTonnage, which takes a nullable figure and the reason to publish if that figure is null. When the figure is present, the reason is ignored and the status becomes Available. When it is absent, Tonnage becomes 0, just as today. No caller can then set one and forget the other.

The order of the two setters inside that method is deliberate, since each raises its own notification. When a figure arrives, the number is set first and the status afterwards, so a view that is just turning its figure visible already has the right one. When a figure disappears, the status goes first and the zero second, so the view stops treating the number as a reading before it drops to 0. A single fixed order would show a misleading value briefly in one of the two directions.

The replay example in the load cycle comment shows the difference well. At replay time 100, take a single device whose cycle started at 50 and ended at 95. The cycle fails the end check, the local keeps its initial 0 today, and Tonnage is 0. With the new lines the local stays null, the reason is still NoLoadCycle, and the tray receives 0 together with that reason. If the cycle has no end yet and its Tonnage is 182.5, both versions publish 182.5, and the new one adds Available.

Now let the same open cycle have a null Tonnage. Today this is 0 again, indistinguishable from the previous case. In the new lines the reason switches to NoReading as soon as a qualifying cycle is found, and the null figure carries that reason through. If the cycle records exactly 0, the nullable has a value, so the result is 0 with Available. I keep the break after the first qualifying device, even when its Tonnage is null; searching on for another device's figure would change which number is published, and that is not wanted here.

For live values I add SetTonnageFromParameterValue, shared by the initial read and the update handler, because both have to treat a null in the same way. It holds the value as an object, checks it for null, and otherwise calls Convert.ToDouble as before. A value of 12 gives 12 and Available; a null gives 0 and NoReading, where today it gives a bare 0. A text that cannot be converted still throws from the same conversion, so no failure is quietly relabelled as missing data.

One transition deserves particular attention. Suppose a device has no value yet, so the tray holds 0 with NoReading, and then a live update brings a genuine 0. The Tonnage setter sees an equal number and stays silent, which is its documented behaviour and remains right. The status setter sees NoReading change to Available and raises its own notification, so the view still learns that the zero has become real. That is why the status needs a full notifying property and not a getter calculated without notification.

The update handler keeps its filter on an enabled device of this unit, and items of one batch are still applied in turn. A null in the last matching item therefore leaves NoReading even if an earlier one had a number, which matches the 0 that today's code ends with. The status is as fresh as the figure and no fresher: it is recalculated exactly when the figure is. The view code-behind only reaches the model through its DataContext and calls ViewLoaded and ViewUnloaded, whose signatures stay as they are, so it needs no change; showing the status in the tray is a matter for its XAML and still has to be decided there.

Tests should pin each reason separately. In the past mode that means no cycle, a cycle ended at 95 against replay time 100, one ending exactly at 100, which the strict comparison also rejects, an open cycle with null, and one with 0. In the present mode it means no enabled device, a null value, and a real number. Each case should assert both properties, and one test should check that going from NoReading to a genuine 0 raises a change for TonnageStatus but none for Tonnage. A last test can record the order of notifications when a non-zero figure appears and when it vanishes.

@@ -5,6 +5,8 @@
  * replay time, load cycle, live parameter and device events and increments the reference counter
  * that fits the current mode; ViewUnloaded reverses both. A mode change moves the hold from one
  * counter to the other, so ViewUnloaded always releases the counter currently held.
+ * Tonnage is 0 whenever there is no figure. TonnageStatus tells whether the figure is a real
+ * reading and, if it is not, why it is missing.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,32 @@
 
 namespace valtaZo.Sylar.Modules.PAMS.LoadManager.Views
 {
+    /// <summary>
+    /// Tells whether a published tonnage is a real reading and, if not, why it is missing.
+    /// </summary>
+    public enum UnitTonnageStatus
+    {
+        /// <summary>
+        /// The source holds no figure, or nothing has been read yet.
+        /// </summary>
+        NoReading = 0,
+
+        /// <summary>
+        /// The figure is a real reading, even if it is 0.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Present time mode: the unit has no enabled device to read from.
+        /// </summary>
+        NoEnabledDevice,
+
+        /// <summary>
+        /// Past time mode: no device has a load cycle in progress at the replay time.
+        /// </summary>
+        NoLoadCycle
+    }
+
     public class UnitMapModelTrayViewModel: PamsUnitContextViewModel2
     {
         /// <summary>
@@ -30,6 +58,7 @@
         private readonly ServerRoot _serverRoot;
 
         private double _tonnage;
+        private UnitTonnageStatus _tonnageStatus;
 
         public UnitMapModelTrayViewModel(
             IEventAggregator eventAggregator,
@@ -154,7 +183,7 @@
                     && parameterValue.Device.IsEnabled
                     && parameterValue.Device.Unit == this.Unit)
                 {
-                    this.Tonnage = Convert.ToDouble(parameterValue.Value);
+                    SetTonnageFromParameterValue(parameterValue);
                 }
             }
         }
@@ -176,11 +205,12 @@
         /// time supplies the value. For example, at replay time 100 a cycle that started at 50 and
         /// ends at 105 (or has no end yet) qualifies, but one that ended at 95 does not, so the
         /// next device is tried. If no device qualifies, or the cycle's Tonnage is null, Tonnage
-        /// becomes 0.
+        /// becomes 0 and TonnageStatus tells the two cases apart.
         /// </summary>
         private void UpdateFromLoadCycles()
         {
-            double? tonnage = 0;
+            double? tonnage = null;
+            UnitTonnageStatus missingStatus = UnitTonnageStatus.NoLoadCycle;
 
             foreach (Device device in this.Devices)
             {
@@ -192,16 +222,17 @@
                  && (loadCycle.UtcEnd == null || loadCycle.UtcEnd > _root.UtcReplayTime))
                 {
                     tonnage = loadCycle.Tonnage;
+                    missingStatus = UnitTonnageStatus.NoReading;
                     break;
                 }
             }
 
-            this.Tonnage = tonnage.GetValueOrDefault();
+            SetTonnage(tonnage, missingStatus);
         }
 
         /// <summary>
         /// Only the first enabled device is read, and GetLiveParameterOrAddNew supplies an entry
-        /// for it. With no enabled device, Tonnage falls back to 0.
+        /// for it. With no enabled device, Tonnage falls back to 0 with status NoEnabledDevice.
         /// </summary>
         private void UpdateFromParameterValues()
         {
@@ -209,10 +240,44 @@
             if (device != null)
             {
                 ParameterValue parameterValue = _serverRoot.GetLiveParameterOrAddNew(device, TonnageParameterId);
-                this.Tonnage = Convert.ToDouble(parameterValue.Value);
-            }
-            else
-            {
+                SetTonnageFromParameterValue(parameterValue);
+            }
+            else
+            {
+                SetTonnage(null, UnitTonnageStatus.NoEnabledDevice);
+            }
+        }
+
+        /// <summary>
+        /// An entry without a value counts as a missing reading, not as a load of 0.
+        /// </summary>
+        private void SetTonnageFromParameterValue(ParameterValue parameterValue)
+        {
+            object value = parameterValue.Value;
+            double? tonnage = null;
+
+            if (value != null)
+            {
+                tonnage = Convert.ToDouble(value);
+            }
+
+            SetTonnage(tonnage, UnitTonnageStatus.NoReading);
+        }
+
+        /// <summary>
+        /// Publishes the figure and its status together. The status is Available only while the
+        /// figure is real: it is set after a new figure and changed before falling back to 0.
+        /// </summary>
+        private void SetTonnage(double? tonnage, UnitTonnageStatus missingStatus)
+        {
+            if (tonnage.HasValue)
+            {
+                this.Tonnage = tonnage.Value;
+                this.TonnageStatus = UnitTonnageStatus.Available;
+            }
+            else
+            {
+                this.TonnageStatus = missingStatus;
                 this.Tonnage = 0;
             }
         }
@@ -236,5 +301,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies on its own, so bindings also learn when a missing figure becomes a real 0.
+        /// </summary>
+        public UnitTonnageStatus TonnageStatus
+        {
+            get
+            {
+                return _tonnageStatus;
+            }
+            private set
+            {
+                if (value != _tonnageStatus)
+                {
+                    _tonnageStatus = value;
+                    this.RaisePropertyChanged(() => TonnageStatus);
+                }
+            }
+        }
     }
 }
